The task panel repeats the same reward-slot code in three places: the Im task view, the completed Om card and the in-progress Om card. Each copy splits the "id,count" pairs, loads the prop icon, writes the count into both value labels and hides unused slots. Both claim handlers also rebuild the same reward dictionary on their own. Any change to how rewards are shown or counted has to be made three or two times, and the copies have already drifted in formatting. Rewards should be shown and collected by one shared path, with unchanged results on screen and in the reward box.

Today the reward row is filled three times with nearly identical loops. TaskImOn walks the children of "Top/taskimbg/reward". The isFinish == 2 branch of InitTaskOm and TaskOmFinishThree each walk the "reward" child of a card's "finish" node. All three do the same thing. For every child index below rewardStr.Length they activate the slot and split the pair on ','. They look up the prop by the parsed id, load "Textures/Prop/" plus its PropImageName into the slot's Image, and write the count into both "value" and "value/value". Every other child is deactivated. The only differences are the names of the loop index (j or i), of the child (item or item2) and of the sprite local (sprite or sprite2), plus one missing pair of spaces around a '+'.

The claim handlers repeat each other in the same way. TaskImRewardCallBack and TaskOmRewardCallBack both build a Dictionary<int, int> by splitting each pair and assigning rewardDic[id] = count. A repeated prop id therefore keeps its last count. Only the Im handler has a comment saying so.

These copies are not accidental variations. They are one rule, "show these reward pairs in this row" and "turn these pairs into a reward map", written out by hand each time. Suppose someone changes the icon path or adds a third label. They then have to find all three loops, and a missed copy would show rewards differently on an Om card than on the Im task. The Om cards are also redrawn by TaskOmFinishThree when a cooldown ends, so a divergence there would also show up mid-session.

I plan two private helpers at the end of the class. FillRewardItems takes the reward parent Transform and the already split string array, and runs the loop body once. ParseRewards takes the same array and returns the dictionary. Each of the three loops becomes a single call with the Transform it already found and the rewardStr it already split. Each dictionary block becomes one assignment. Putting the helpers after the last handler keeps them away from the code that calls them and makes no change to existing method order.

I keep the Split(';') at each call site instead of moving it into the helper, even though passing the raw TaskReward string would be tidier. In TaskImOn and InitTaskOm the split array is captured by the button closures and later handed to the claim handlers. Those handlers then need the same array for ParseRewards. If the helper did its own split, the caller would split twice or lose the array the closure relies on. Passing the array keeps one split per view, as today.

I also considered folding the whole isFinish == 2 branch of InitTaskOm into TaskOmFinishThree with a flag, since the two are almost line-for-line the same. That merge is larger and riskier. The branches differ in the background sprite, the description colour, the "1/1" versus "0/1" default and the button state, so a flag would have to steer four separate spots. Sharing only the reward row and the reward map removes the longest and most exactly repeated blocks and leaves those intentional differences readable where they are.

Behaviour has to stay identical, so I check each call site. In TaskImOn the loop runs after the description labels are set and before the claim button is set up. The call keeps that order. In InitTaskOm the loop sits between finding "reward" and activating "but", and the call keeps that position. In TaskOmFinishThree the loop runs before the button is hidden, also unchanged. The helper does the same Find lookups in the same order, with the same int.Parse, so a malformed pair or an unknown prop id still fails at the same point as before.

For the handlers, the dictionary in TaskImRewardCallBack is still built before StopCoroutine(imDelay) and InitTaskIm. In TaskOmRewardCallBack it is still built after TaskOmTimeOut and before the slot reordering. Its contents feed UIRewardBox.Init(3, rewardDic) exactly as before. The comment about the last count winning for a repeated id moves onto ParseRewards, because it describes that loop and would otherwise sit above a single call. The long comment in TaskImOn about the "id,count" format stays true, since the helper does exactly what it describes. TaskOmFinishThree's summary still holds as well, because the layouts still match.

Take a reward string "101,5;102,2" on a row with three slots. Today the TaskImOn loop activates slots 0 and 1 and sets the prop icons for 101 and 102. It writes "5" and "2" into the value labels and deactivates slot 2. With the helper the same three children get the same calls in the same order, with the same result. The claim handler today yields {101:5, 102:2}, and ParseRewards returns the same map. For "101,5;101,3" both the old loop and ParseRewards give {101:3}, because the indexer overwrites. A string with four pairs on a three-slot row shows only the first three in both versions, since the loop bound is still reward.childCount.

Nothing outside the class changes. Both helpers are private, the public Init signature is untouched, and the panel is still created as before through the UI("TaskUI", typeof(UITask), Anim) call. No saved field such as isFinish, num or beginTime is touched, and the reward box gets the same arguments. System.Collections.Generic is already imported for Dictionary and List, so no new using is needed.

A test should pin down that, for a given reward string and a parent with a known child count, the helper activates exactly the first min(pairs, children) slots. It should check that both value labels of each active slot carry the count and that every other slot is inactive. A second check should confirm that ParseRewards keeps the last count for a duplicate id and returns an empty map for an empty array. Those two facts are all the three views and two handlers depended on, and now they live in one place each.

@@ -203,24 +203,7 @@
         // first two reward children with prop icons and the values "5" and "2" and hides the rest;
         // pairs beyond the child count are not shown.
         string[] rewardStr = taskIm.TaskReward.Split(';');
-        for (int j = 0; j < reward.childCount; j++)
-        {
-            var item = reward.GetChild(j);
-            if (j < rewardStr.Length)
-            {
-                item.gameObject.SetActive(true);
-                var qrewardStr = rewardStr[j].Split(',');
-                Prop prop = PropManager.getInstance().GetPropById(int.Parse(qrewardStr[0]));
-                Sprite sprite = Resources.Load<Sprite>("Textures/Prop/"+prop.PropImageName);
-                item.GetComponent<Image>().sprite = sprite;
-                item.Find("value").GetComponent<Text>().text = qrewardStr[1];
-                item.Find("value/value").GetComponent<Text>().text = qrewardStr[1];
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
+        FillRewardItems(reward, rewardStr);
 
         // isFinish 2 means the goal is reached but not claimed; listeners are cleared first so
         // repeated Init calls don't stack handlers.
@@ -280,13 +263,7 @@
         // waiting view.
         pIm.isFinish = 1;
         PlayerInfo.Info.RecordPlayerInfoTaskIm();
-        // Builds the reward map from the same pairs; if a prop id repeats, its last count wins.
-        Dictionary<int,int> rewardDic = new Dictionary<int, int>();
-        for (int i = 0; i < rewardStr.Length; i++)
-        {
-            string[] rStr = rewardStr[i].Split(',');
-            rewardDic[int.Parse(rStr[0])] = int.Parse(rStr[1]);
-        }
+        Dictionary<int,int> rewardDic = ParseRewards(rewardStr);
         // Rebuilding switches the section to the waiting countdown and hides the claim button; the
         // task's own countdown is stopped first.
         StopCoroutine(imDelay);
@@ -389,24 +366,7 @@
                 Transform reward = finish.Find("reward");
 
                 string[] rewardStr = om.TaskReward.Split(';');
-                for (int j = 0; j < reward.childCount; j++)
-                {
-                    var item2 = reward.GetChild(j);
-                    if (j < rewardStr.Length)
-                    {
-                        item2.gameObject.SetActive(true);
-                        var qrewardStr = rewardStr[j].Split(',');
-                        Prop prop = PropManager.getInstance().GetPropById(int.Parse(qrewardStr[0]));
-                        Sprite sprite2 = Resources.Load<Sprite>("Textures/Prop/" + prop.PropImageName);
-                        item2.GetComponent<Image>().sprite = sprite2;
-                        item2.Find("value").GetComponent<Text>().text = qrewardStr[1];
-                        item2.Find("value/value").GetComponent<Text>().text = qrewardStr[1];
-                    }
-                    else
-                    {
-                        item2.gameObject.SetActive(false);
-                    }
-                }
+                FillRewardItems(reward, rewardStr);
                 but.gameObject.SetActive(true);
                 but.GetComponent<Button>().onClick.RemoveAllListeners();
                 // The closure captures this card's data, transform and parsed rewards, so the
@@ -467,24 +427,7 @@
         Transform but = finish.Find("but");
         Transform reward = finish.Find("reward");
         string[] rewardStr = om.TaskReward.Split(';');
-        for (int i = 0; i < reward.childCount; i++)
-        {
-            var item2 = reward.GetChild(i);
-            if (i < rewardStr.Length)
-            {
-                item2.gameObject.SetActive(true);
-                var qrewardStr = rewardStr[i].Split(',');
-                Prop prop = PropManager.getInstance().GetPropById(int.Parse(qrewardStr[0]));
-                Sprite sprite2 = Resources.Load<Sprite>("Textures/Prop/" + prop.PropImageName);
-                item2.GetComponent<Image>().sprite = sprite2;
-                item2.Find("value").GetComponent<Text>().text = qrewardStr[1];
-                item2.Find("value/value").GetComponent<Text>().text = qrewardStr[1];
-            }
-            else
-            {
-                item2.gameObject.SetActive(false);
-            }
-        }
+        FillRewardItems(reward, rewardStr);
         but.gameObject.SetActive(false);
     }
 
@@ -564,12 +507,7 @@
         TaskOm om = TaskManager.getInstance().GetTaskOmById(pOm.id);
         TaskOmTimeOut(om, item, pOm.beginTime);
     
-        Dictionary<int, int> rewardDic = new Dictionary<int, int>();
-        for (int i = 0; i < rewardStr.Length; i++)
-        {
-            string[] rStr = rewardStr[i].Split(',');
-            rewardDic[int.Parse(rStr[0])] = int.Parse(rStr[1]);
-        }
+        Dictionary<int, int> rewardDic = ParseRewards(rewardStr);
         //数据的转换
         for (int i = 0; i < taskOmItems.Length; i++)
         {
@@ -620,4 +558,44 @@
         TaskSpawner.spawn.AddMainTask(6, 1);
         UmengManager.getInstance().AddTaskOm(pOm.id);
     }
+
+    /// <summary>
+    /// Fills the reward slots under the given parent from "id,count" pairs: each slot with a pair
+    /// is shown with its prop icon and the count in both value labels, and the rest are hidden.
+    /// </summary>
+    void FillRewardItems(Transform reward, string[] rewardStr)
+    {
+        for (int i = 0; i < reward.childCount; i++)
+        {
+            var item = reward.GetChild(i);
+            if (i < rewardStr.Length)
+            {
+                item.gameObject.SetActive(true);
+                var qrewardStr = rewardStr[i].Split(',');
+                Prop prop = PropManager.getInstance().GetPropById(int.Parse(qrewardStr[0]));
+                Sprite sprite = Resources.Load<Sprite>("Textures/Prop/" + prop.PropImageName);
+                item.GetComponent<Image>().sprite = sprite;
+                item.Find("value").GetComponent<Text>().text = qrewardStr[1];
+                item.Find("value/value").GetComponent<Text>().text = qrewardStr[1];
+            }
+            else
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the reward map from "id,count" pairs; if a prop id repeats, its last count wins.
+    /// </summary>
+    Dictionary<int, int> ParseRewards(string[] rewardStr)
+    {
+        Dictionary<int, int> rewardDic = new Dictionary<int, int>();
+        for (int i = 0; i < rewardStr.Length; i++)
+        {
+            string[] rStr = rewardStr[i].Split(',');
+            rewardDic[int.Parse(rStr[0])] = int.Parse(rStr[1]);
+        }
+        return rewardDic;
+    }
 }
